Background polling is not coordinated. The timer, the update menu item, ticket creation and the list window's refresh each start their own poll thread. While a slow poll runs, each of these requests waits and then repeats the full round of server queries. The threads are foreground, so an exit can be held up by a poll that is still waiting on the server. When the server is down, every poll pops another error box. Wanted: overlapping requests collapse into at most one follow-up poll. Exit stops polling without waiting on the network. A failure is shown once and then kept in the tray tooltip until the server answers again.

Today StartUpdateTicket creates a new Thread on every call and stores it in TicketUpdateThread, overwriting the previous reference. UpdateTicket takes TicketUpdateLock for the whole poll, so concurrent threads do not interleave. They queue instead. A poll is not cheap. It calls Ticket.GetRecentChanges, then TicketUpdateAlart runs three more Ticket.Query calls for the tooltip counts, then the saved query runs, and then one Ticket is constructed per matching ID. Every queued thread repeats all of that, even though the first one already produced an up-to-date list.

For example, say a poll is stuck on a slow server. A timer tick arrives, the user clicks the update item, and the list window asks for a refresh. Under the present lines that is three more threads blocked on the lock, and when they get it they run three more complete polls one after another. The result is the same as one extra poll, because each poll asks for changes since the previous one's start time. What I want is that any number of requests arriving during a poll cost exactly one follow-up poll.

The threads are created with the default IsBackground of false. Application.Exit in the exit handler ends the message loop, but a foreground thread sitting in a network call, or queued on the lock behind one, keeps the process alive until it finishes. Worse, such a thread may then Invoke into the notifier or the list window after FormClose has run, which throws. That exception lands in the catch block, which shows a message box from a dying app.

The error path has its own problem. The catch in UpdateTicket calls MessageBox.Show directly on the worker thread, while the lock is held. If the server is unreachable, every timer interval produces a new error box. The lock makes them appear one at a time instead of stacking, but the user still gets a box per poll for as long as the outage lasts, and the tooltip keeps claiming the last counts as if nothing were wrong.

I considered keeping the lock and only making the threads background. That fixes the exit hang but not the redundant polls. Another option is to skip a request entirely when a poll is running, with something like Monitor.TryEnter. But then a refresh requested right after creating a ticket could be silently dropped, if it lands just after the running poll already issued its query. Marking the request and letting the running worker poll once more is the right middle ground, because nothing asked for is lost and nothing is repeated needlessly.

So TicketUpdateLock changes role. It no longer spans a poll. It guards three pieces of state: TicketUpdateThread, which is now non-null exactly while a worker exists; a new requested flag; and the stop check in StartUpdateTicket. StartUpdateTicket keeps its public signature, because the list window's UpdateTicket delegate binds to it and the timer's tick handler calls it. Under the lock it either marks a pending request (when a worker exists) or creates one background worker. That worker runs a small loop in a new method, RunTicketUpdate. The loop clears the request flag, runs UpdateTicket, and then either loops again if a request arrived in the meantime or clears TicketUpdateThread and ends. The clear and the check both happen under the lock, so a request that arrives just as the worker finishes either sees a live worker that will loop, or sees null and starts a new one. It is never lost.

For exit, I add a volatile stop flag. The exit handler stops timerTicketUpdate and sets the flag before copying the list window's bounds and calling FormClose. StartUpdateTicket refuses to start anything once the flag is set, and the worker loop ends at its next check. Inside UpdateTicket, the flag is checked just before the Invoke to the notifier. If it is set, the poll returns without advancing PrevUpdateTime, so the changes it found are still reported after the next start, since SettingSave writes the un-advanced time. The flag is also checked before the Invoke to the list window. I deliberately do not Join the worker on exit. The worker may be blocked in Notifier.Invoke waiting for the very UI thread that would be joining, so a join would only trade a hang for a timeout. Being a background thread, it simply dies with the process.

The exit handler can itself fail, for example if SettingSave throws. In that case IsAppCloseed is still false and the app keeps running, so I record whether the timer was enabled before stopping it. In the catch I clear the stop flag and restart the timer only if it had been running. That leaves an app that was never connected as it was.

Errors now go through ReportTicketUpdateError on the worker. It writes to Trace and, unless the app is stopping, Invokes a new delegate on the notifier's thread, the same route TicketAlart already takes. On the UI thread, TicketUpdateFailed sets the tooltip to the account header followed by a line saying the update failed. It shows the message box only when the message differs from LastTicketUpdateError, and then remembers it. Because Invoke is synchronous, the worker still waits while a box is open, as it did before. The difference is that it no longer holds anything that blocks new requests; those just set the flag. If the notifier cannot be reached, the fallback is the old behaviour of showing the box from the worker, so an error is never swallowed while the app is running. If the app is stopping, the error is only traced, which covers the race where FormClose wins against a worker's Invoke.

The failure streak has to end somewhere. TicketUpdateAlart is the natural place: once its three count queries succeed and the tooltip shows live numbers again, it clears LastTicketUpdateError on the UI thread, so the next failure is news again. Login also clears it. Switching accounts, or confirming the option dialog, starts a new connection, and a failure on the new server should be announced even if its text matches the old one. Both places run on the UI thread, as does TicketUpdateFailed, so that field needs no lock.

As a second example, take an outage with the interval set in options. Under the present lines the first poll shows "connection refused" (or whatever the message is), and every following poll shows it again. Under the new lines the first poll shows the box and sets the tooltip to "接続先：" plus the project name, a newline and 更新に失敗しました. Later polls with the same message only refresh that tooltip. When a poll gets through TicketUpdateAlart, the counts return and the box is armed again.

Several comments become false and need rewriting: the ones on TicketUpdateThread and TicketUpdateLock, the explanation in StartUpdateTicket, the UpdateTicket summary and its catch comment about showing the box inside the lock, the note in TicketUpdateAlart's catch (it now "reports" rather than always "shows"), the exit handler's ordering summary, and the timer tick summary, which should say that a tick during a poll only asks for one more.

A test should pin down the coalescing. Call StartUpdateTicket several times while a poll is running and expect exactly one additional GetRecentChanges round, and no second worker while TicketUpdateThread is set. It should also pin down that a call after the stop flag is set starts nothing, and that two identical consecutive failures produce one box but two tooltip updates. The constructor wiring has to register the new error delegate next to TicketAlart, otherwise the Invoke would receive a null delegate and fall back to the worker-thread box every time.

@@ -93,6 +93,7 @@
                 // Invoke from its worker thread. A refresh request from the list window leads back
                 // into StartUpdateTicket.
                 TicketAlart += new TicketAlartProc( this.TicketUpdateAlart );
+                TicketUpdateError += new TicketUpdateErrorProc( this.TicketUpdateFailed );
                 Notifier.ContentClick += new EventHandler( Notifier_ContentClick );
                 UpdateTickeView += new UpdateTickeViewProc( FormViewTicket.UpdateTicketView );
                 FormViewTicket.UpdateTicket += new FormViewTicket.UpdateTicketProc( this.StartUpdateTicket );
@@ -126,19 +127,36 @@
         #region チケットの更新
 
         /// <summary>
-        /// Holds only the most recent worker. Earlier threads are no longer referenced but still
-        /// run to completion.
+        /// The worker that runs polls, or null when none is running. StartUpdateTicket creates a
+        /// new worker only while this is null, so two polls never run at the same time.
         /// </summary>
         private Thread TicketUpdateThread;
         /// <summary>
-        /// Held for a whole poll, so overlapping triggers wait rather than interleave their reads
-        /// of PrevUpdateTime and their writes of Tickets.
+        /// Guards TicketUpdateThread and IsTicketUpdateRequested. It is held only for those short
+        /// checks, never across a poll, so a request never waits for the server.
         /// </summary>
         private readonly object TicketUpdateLock = new object();
+        /// <summary>
+        /// Set when a poll is asked for while the worker is busy. The worker then polls once more
+        /// before it ends, so any number of overlapping requests cost one extra poll.
+        /// </summary>
+        private bool IsTicketUpdateRequested = false;
+        /// <summary>
+        /// Set by the exit handler. Once true, no poll starts and a running worker stops before it
+        /// touches any control.
+        /// </summary>
+        private volatile bool IsTicketUpdateStopped = false;
+        /// <summary>
+        /// Message of the last failed poll, or null once the tooltip shows live counts again.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private string LastTicketUpdateError = null;
         private delegate void TicketAlartProc( int[] ChangedTicketIDs );
         private delegate void UpdateTickeViewProc( List<Ticket> Tikets, TaskTrayTracOption Option );
+        private delegate void TicketUpdateErrorProc( string Message );
         private TicketAlartProc TicketAlart;
         private UpdateTickeViewProc UpdateTickeView;
+        private TicketUpdateErrorProc TicketUpdateError;
 
         private void Form1_Load( object sender, EventArgs e )
         {
@@ -147,10 +165,57 @@
         public void StartUpdateTicket()
         {
 
-            // Each call starts a new thread. The timer, the update menu item, ticket creation and
-            // the list window can all trigger it; UpdateTicket lets the threads run one at a time.
-            TicketUpdateThread = new Thread( new ThreadStart( this.UpdateTicket ) );
-            TicketUpdateThread.Start();
+            // The timer, the update menu item, ticket creation and the list window can all call
+            // this, sometimes while a poll is still running. Such a call only marks that another
+            // poll is wanted; the running worker picks it up when its current poll ends.
+            lock( TicketUpdateLock )
+            {
+                if( IsTicketUpdateStopped )
+                {
+                    return;
+                }
+                if( TicketUpdateThread != null )
+                {
+                    IsTicketUpdateRequested = true;
+                    return;
+                }
+                // A background thread does not keep the process alive after Application.Exit,
+                // even while it is still waiting on the server.
+                TicketUpdateThread = new Thread( new ThreadStart( this.RunTicketUpdate ) );
+                TicketUpdateThread.IsBackground = true;
+                TicketUpdateThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. It polls, then polls again while requests keep arriving
+        /// during the previous poll, and clears TicketUpdateThread when it ends. The flag is
+        /// cleared and checked under the lock, so a request is either seen by this worker or
+        /// starts a new one.
+        /// </summary>
+        private void RunTicketUpdate()
+        {
+            while( true )
+            {
+                lock( TicketUpdateLock )
+                {
+                    IsTicketUpdateRequested = false;
+                    if( IsTicketUpdateStopped )
+                    {
+                        TicketUpdateThread = null;
+                        return;
+                    }
+                }
+                UpdateTicket();
+                lock( TicketUpdateLock )
+                {
+                    if( IsTicketUpdateRequested == false || IsTicketUpdateStopped )
+                    {
+                        TicketUpdateThread = null;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -163,17 +228,23 @@
         /// </summary>
         private bool IsMenuShown = false;
         /// <summary>
-        /// Runs on a worker thread. Steps in order: record the poll start time, fetch the changed
-        /// IDs, notify, advance PrevUpdateTime, then rebuild the ticket list from the saved query.
+        /// Runs on the worker thread, called only by RunTicketUpdate. Steps in order: record the
+        /// poll start time, fetch the changed IDs, notify, advance PrevUpdateTime, then rebuild the
+        /// ticket list from the saved query. A failure goes to ReportTicketUpdateError.
         /// </summary>
         private void UpdateTicket()
         {
-            lock( TicketUpdateLock )
             try
             {
                 DateTime updateTime = DateTime.Now.ToUniversalTime();
                 int[] ids = Ticket.GetRecentChanges( Option.TicketUpdate.PrevUpdateTime );
                 Trace.WriteLine( ids.Length + "  " + Option.TicketUpdate.PrevUpdateTime.ToUniversalTime().ToString() );
+                // Once the app is exiting, the notifier may already be gone. PrevUpdateTime is
+                // left as it was, so these changes are reported after the next start.
+                if( IsTicketUpdateStopped )
+                {
+                    return;
+                }
                 // Invoke runs TicketAlart on the notifier's thread and waits for it to finish.
                 // This is needed because it changes tray and menu controls.
                 Notifier.Invoke( TicketAlart, new object[] { ids } );
@@ -196,7 +267,7 @@
                 Tickets = tikcts;
 
                 //チケット画面が表示されているときは画面更新
-                if( FormViewTicket.Visible == true )
+                if( IsTicketUpdateStopped == false && FormViewTicket.Visible == true )
                 {
                     // The refresh runs on the window's own thread. When the window is hidden,
                     // ViewTicket passes the new list the next time it shows the window.
@@ -205,9 +276,54 @@
             }
             catch( Exception ex )
             {
-                // The message box is shown from inside the lock, so later polls wait until it is
-                // dismissed.
-                MessageBox.Show( ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                ReportTicketUpdateError( ex );
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The error is handed to the UI thread, which decides whether
+        /// to show it. While the app is exiting, errors from closed controls are only traced.
+        /// </summary>
+        private void ReportTicketUpdateError( Exception ex )
+        {
+            Trace.WriteLine( ex.Message );
+            if( IsTicketUpdateStopped )
+            {
+                return;
+            }
+            try
+            {
+                // Invoke waits until TicketUpdateFailed returns, so an open message box holds
+                // only this worker; new requests just mark another poll.
+                Notifier.Invoke( TicketUpdateError, new object[] { ex.Message } );
+            }
+            catch( Exception invokeEx )
+            {
+                // The UI thread could not be reached, so the error is shown from here instead.
+                Trace.WriteLine( invokeEx.Message );
+                MessageBox.Show( ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke. The tooltip always shows that the last poll
+        /// failed, but the message box appears only when the message differs from the previous
+        /// failure, so an outage is announced once instead of on every poll.
+        /// </summary>
+        private void TicketUpdateFailed( string message )
+        {
+            try
+            {
+                TaskTray.Text = "接続先：" + Option.SelectedAccount.ProjectName + "\n更新に失敗しました";
+            }
+            catch( Exception ex )
+            {
+                Trace.WriteLine( ex.Message );
+            }
+            if( message != LastTicketUpdateError )
+            {
+                LastTicketUpdateError = message;
+                MessageBox.Show( message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
         }
 
@@ -229,6 +345,9 @@
                     "\n全チケット数：" + Ticket.Query( "status!=closed" ).Length +
                     "\n担当チケット数：" + Ticket.Query( "owner=$USER&status!=closed" ).Length +
                     "\n関連チケット数：" + Ticket.Query( "cc=~$USER&status!=closed" ).Length;
+                // The server answered and the tooltip shows live counts again, so the next
+                // failure is announced even if its message matches the last one.
+                LastTicketUpdateError = null;
                 #endregion
 
                 #region チケットが１つ以上更新されたらバルーン通知する
@@ -248,7 +367,7 @@
             catch( Exception ex )
             {
                 Trace.WriteLine( ex.Message );
-                // UpdateTicket shows the error and keeps the changes for the next poll.
+                // UpdateTicket reports the error and keeps the changes for the next poll.
                 throw;
             }
         }
@@ -314,6 +433,8 @@
             if( Option.Selected != -1 )
             {
                 Trac.Connect( Option.SelectedAccount.Url, Option.SelectedAccount.UserName, Option.SelectedAccount.Password );
+                // A new connection starts a fresh failure streak, so its first error is shown.
+                LastTicketUpdateError = null;
                 StartUpdateTicket();
                 TaskTrayMenu_ChangeServer.Enabled = true;
                 TaskTrayMenu_UpdateTicket.Enabled = true;
@@ -453,14 +574,21 @@
         #region コンテキストメニューのアクション
 
         /// <summary>
-        /// Order matters here. The list window's bounds must be copied into Option before
-        /// SettingSave writes it, and IsAppCloseed must be set before Application.Exit so that
-        /// Form1_FormClosing does not cancel the close.
+        /// Order matters here. Polling stops first, so no worker touches the list window while
+        /// it closes. The list window's bounds must be copied into Option before SettingSave
+        /// writes it, and IsAppCloseed must be set before Application.Exit so that
+        /// Form1_FormClosing does not cancel the close. If exit fails, polling resumes.
         /// </summary>
         private void TaskTrayMenu_Close_Click( object sender, EventArgs e )
         {
-            try
-            {
+            bool wasPolling = timerTicketUpdate.Enabled;
+            try
+            {
+                // A poll still waiting on the server is abandoned rather than joined, because it
+                // may be blocked on an Invoke to this thread.
+                timerTicketUpdate.Stop();
+                IsTicketUpdateStopped = true;
+
                 Option.ViewLocation.Location = FormViewTicket.Location;
                 Option.ViewLocation.Size = FormViewTicket.Size;
 
@@ -472,6 +600,15 @@
             }
             catch( Exception ex )
             {
+                // Exit did not complete, so polling goes back to the state it had before.
+                if( IsAppCloseed == false )
+                {
+                    IsTicketUpdateStopped = false;
+                    if( wasPolling )
+                    {
+                        timerTicketUpdate.Start();
+                    }
+                }
                 MessageBox.Show( ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
         }
@@ -671,8 +808,9 @@
         }
 
         /// <summary>
-        /// Fires on the UI thread. The poll itself runs on the worker thread that StartUpdateTicket
-        /// creates, so the tray stays responsive.
+        /// Fires on the UI thread. The poll itself runs on the background worker, and a tick that
+        /// comes while a poll is still running only asks that worker for one more poll, so the
+        /// tray stays responsive.
         /// </summary>
         private void timerTicketUpdate_Tick( object sender, EventArgs e )
         {
